The hearts count only exists when someone asks for it. Hearts recover over time, but nothing tells the rest of the UI when that happens. While the panel is hidden the count is not recomputed at all. A screen that checked the count once, such as the revive offer enabling its button, stays stale when a heart comes back, when one is spent, or after a refill. Other UI should be able to subscribe and be told the new count whenever it actually changes, including while the panel is hidden.

The panel derives everything from one stored moment, "HeartRecovery". RequestHearts turns the time left into a count of missing hearts with Math.Ceiling over _recoveryTime and writes CurHearts. BuyHearts does the same with the time left clamped at zero. Revive pushes the stored moment on by _recoveryTime, and RestoreHearts sets it to now. The count is pulled, never pushed. Update only refreshes it while _isShown is true, and it returns at once otherwise.

That matters because the count changes with no call at all, simply as time passes. The revive offer decides interactability from a single RequestHearts() > 0 call. If a heart recovers while that offer is on screen, the button keeps its old state. The same holds for anything that wants to react to Revive or RestoreHearts without being the code that called them. The only way to notice today is for every interested screen to poll RequestHearts on its own, each reading PlayerPrefs every frame.

I want the panel to be the single place that notices a change and announces it. A public event carrying the new count is the smallest fit. System is already imported, so Action<int> needs nothing new. I will call it HeartsChanged, because subscribers have to refer to it by that name.

Where to detect the change follows from where CurHearts is written. It is assigned in three branches of RequestHearts and once in BuyHearts. I will route all four through one private SetHearts helper. The helper stores the value in CurHearts exactly as now, then compares it with the previously computed count and raises the event if the two differ. CurHearts stays a public field with the same values, so every reader keeps working unchanged.

I cannot compare against CurHearts itself. It starts at 0 before the first computation, so the first RequestHearts on a fresh install would look like a change from 0 to 5 and fire a spurious event. CurHearts is also a writable public field, so anything outside could disturb the comparison. So the helper keeps its own baseline, _knownHearts, plus a flag _heartsKnown. The very first computed count only sets the baseline and raises nothing. A subscriber that needs the starting value already calls RequestHearts, as the revive offer does.

The helper updates the baseline before it invokes the handlers. A handler that reacts by calling RequestHearts again then gets the same value, and it cannot trigger a nested second event.

The hidden case needs Update to do some work. It now returns early whenever _isShown is false. If it stays that way, a heart that recovers during gameplay or on the game over screen with the panel hidden goes unnoticed until the next explicit request. I will keep the early return for drawing, but call RequestHearts first when HeartsChanged has subscribers. With no subscribers the hidden panel costs exactly what it costs now. With subscribers it does the same PlayerPrefs read the shown panel already does every frame. The count and timer texts are still only touched when shown.

Polling inside Update is simpler than scheduling a timer for the next recovery moment. The stored time can also be moved by Revive, RestoreHearts or another device clock correction through UnbiasedTime. A schedule would have to be rebuilt on each of those, while a poll just recomputes.

Revive writes a new moment and hides the panel, but it never recomputes. A listener would only learn of the spent heart on the next poll, and not at all if nobody polls. I will call RequestHearts right after the store and before Hide(). The drop is then announced at once, and CurHearts holds the count after the revive. That is a visible difference: CurHearts now changes inside Revive, where before it kept the pre-revive value until the next request. The doc comment on CurHearts has to list Revive as a writer, and the Revive summary must say the count is recomputed before hiding.

RestoreHearts needs no new call. It already ends in Show(), which runs Update, which calls RequestHearts and so SetHearts(_maxHeart). I will only extend its comment to say listeners hear of the refill through that read. The file header and the RequestHearts summary also get a sentence about the event, so the documentation matches.

With _recoveryTime 600 and _maxHeart 5, take a stored moment 1300 s ahead. Math.Ceiling(1300 / 600) is 3 missing, so the count is 2. That becomes the baseline on the first read. 101 s later, 1199 s are left, Math.Ceiling(1199 / 600) is 2, and the count is 3. Today nothing happens unless the panel is shown or someone asks. With the new lines, the next Update after that moment raises HeartsChanged(3), even with the panel hidden, as long as someone is subscribed.

A second case is Revive from full hearts with a previously read count of 5 and a passed stored moment. The moment becomes now plus 600. RequestHearts sees 600 s left, Math.Ceiling gives 1 missing, and the count is 4. HeartsChanged(4) fires before the panel hides, and CurHearts is 4 afterwards instead of staying at 5.

Several edge cases stay as they are. With no stored key, RequestHearts still yields the fixed 5; it now passes through SetHearts(5). BuyHearts still opens its dialog only when the new count is 0, now read from CurHearts after SetHearts. The test sequence of 5, then Revive, Show, and 4 returns the same values. Repeated reads of an unchanged count raise nothing, so a shown panel does not spam listeners every frame. A test should pin down four things. There is no event for the first read. There is exactly one event with 4 after Revive from full. There is one event with _maxHeart after RestoreHearts from a lower count. A later recomputation with the same value stays silent.

@@ -3,7 +3,9 @@
  * missing heart adds _recoveryTime seconds to that time, and the count is rebuilt from the time
  * left. Revive spends a heart by pushing the time on, and RestoreHearts sets it to now.
  * RequestHearts and BuyHearts derive CurHearts from it, and while the panel is shown Update
- * refreshes the count and the countdown every frame.
+ * refreshes the count and the countdown every frame. Whenever a freshly computed count differs
+ * from the previous one, HeartsChanged is raised with the new count; while anything is
+ * subscribed, Update keeps recomputing even with the panel hidden so recovered hearts are heard of.
  */
 using System;
 using TMPro;
@@ -27,9 +29,17 @@
   [SerializeField]
   private string _format;
   /// <summary>
-  /// Written by RequestHearts and BuyHearts; callers should read it after calling one of them.
+  /// Written by RequestHearts, BuyHearts and Revive; callers should read it after calling one of them.
   /// </summary>
   public int CurHearts;
+  /// <summary>
+  /// Raised with the new count whenever a freshly computed count differs from the previous one,
+  /// e.g. when a heart recovers, one is spent or all are restored. The first count only sets the
+  /// baseline and raises nothing.
+  /// </summary>
+  public event Action<int> HeartsChanged;
+  private bool _heartsKnown;
+  private int _knownHearts;
   [SerializeField]
   private int _maxHeart;
   private bool _isShown;
@@ -50,7 +60,12 @@
   void Update()
   {
     if (!_isShown)
+    {
+      // Nothing is drawn, but listeners still need to learn of hearts recovering over time.
+      if (HeartsChanged != null)
+        RequestHearts();
       return;
+    }
     _count.text = RequestHearts().ToString();
     _timer.gameObject.SetActive(CurHearts < _maxHeart);
     if (CurHearts < _maxHeart)
@@ -86,7 +101,7 @@
 /// <summary>
 /// Missing hearts are the time left divided by _recoveryTime, rounded up; 601 s left at 600 each
 /// means 2 missing. A past time means full hearts, and with no stored key the count is a fixed 5
-/// rather than _maxHeart.
+/// rather than _maxHeart. Raises HeartsChanged when the result differs from the previous count.
 /// </summary>
 public int RequestHearts()
   {
@@ -95,23 +110,25 @@
       DateTime recoveryTime = Services.PlayerPrefs.GetDateTime("HeartRecovery", new DateTime());
       if (recoveryTime < UnbiasedTime.Instance.Now())
       {
-        CurHearts = _maxHeart;
+        SetHearts(_maxHeart);
         return CurHearts;
       }
       TimeSpan span = recoveryTime - UnbiasedTime.Instance.Now();
-      CurHearts = _maxHeart - (int)Math.Ceiling((float)span.TotalSeconds / _recoveryTime);
+      SetHearts(_maxHeart - (int)Math.Ceiling((float)span.TotalSeconds / _recoveryTime));
       
       return CurHearts;
     }
     else
     {
-      CurHearts = 5;
+      SetHearts(5);
       return CurHearts;
     }
   }
   /// <summary>
   /// Spends a heart. With no key, or with a time already passed, full recovery becomes now plus
-  /// _recoveryTime; otherwise the stored time moves on by _recoveryTime. The panel is then hidden.
+  /// _recoveryTime; otherwise the stored time moves on by _recoveryTime. The count is then
+  /// recomputed, so CurHearts holds the lowered count and HeartsChanged is raised if it dropped,
+  /// and the panel is hidden.
   /// </summary>
   public void Revive()
   {
@@ -126,6 +143,7 @@
       else
         Services.PlayerPrefs.SetDateTime("HeartRecovery", Services.PlayerPrefs.GetDateTime("HeartRecovery", new DateTime()).AddSeconds(_recoveryTime));
     }
+    RequestHearts();
     Hide();
   }
   public void BuyHearts()
@@ -134,7 +152,7 @@
     TimeSpan span = currentRecoveryTime - UnbiasedTime.Instance.Now();
     // Negative time left is clamped to zero so a passed recovery counts as full; the purchase
     // dialog opens only when no hearts are left.
-    CurHearts = _maxHeart - (int)Math.Ceiling(Math.Max(0f, (float)span.TotalSeconds) / _recoveryTime);
+    SetHearts(_maxHeart - (int)Math.Ceiling(Math.Max(0f, (float)span.TotalSeconds) / _recoveryTime));
 
     if (CurHearts == 0)
     {
@@ -143,8 +161,24 @@
   }
   public void RestoreHearts()
   {
-    // Setting the recovery time to now makes the next read report full hearts.
+    // Setting the recovery time to now makes the next read report full hearts. Show reads the
+    // count at once, so listeners hear of the refill through HeartsChanged.
     Services.PlayerPrefs.SetDateTime("HeartRecovery", UnbiasedTime.Instance.Now());
     Show();
   }
+
+  /// <summary>
+  /// Stores a freshly computed count in CurHearts and raises HeartsChanged when it differs from
+  /// the previous computed count. The baseline is updated before listeners run, so a listener
+  /// that asks for the count again does not cause a second event.
+  /// </summary>
+  private void SetHearts(int hearts)
+  {
+    CurHearts = hearts;
+    bool changed = _heartsKnown && _knownHearts != hearts;
+    _heartsKnown = true;
+    _knownHearts = hearts;
+    if (changed && HeartsChanged != null)
+      HeartsChanged(hearts);
+  }
 }
